The smart GS status reports a processing total and a remaining count but gives no direct measure of progress, so each consumer must do the arithmetic itself. Offer a completion percentage that says when there is no progress to show, without breaking existing implementers.

The status carries raw figures, ProcessingTotal and ProcessingRemain, plus ProcessingUnit as a string. The interface ends right after ProcessingUnit with nothing that relates the figures to each other. Anything that wants to show a progress bar has to subtract, multiply and divide on its own, and has to remember that the total can be zero or that the flag IsProcessingStatus may be off.

The obvious place is another property on IParamSmartGsStatus, but that forces every implementing class to supply it, and I would have to check each of them. The value is fully derived from members that already exist, so it is not something an implementer should store or set. An extension method beside the interface gives callers the same convenience, leaves the contract as it is, and keeps a single definition of the calculation. It needs the System import for Math.

I return a nullable int so that "nothing to measure" stays distinct from "just started". If IsProcessingStatus is false, or the total is zero or negative, the result is null. The remaining count is clamped between zero and the total, so an odd reading from the device cannot yield a negative figure or one above 100. The multiplication uses a long, because a large total times 100 could overflow an int. Division truncates, which means 100 only appears once nothing remains.

With processing on, a total of 8 and a remain of 2, a caller today gets just those two numbers; the new method gives 75. A total of 3 with 1 remaining gives 66, and a remain of 10 against a total of 8 gives 0. A total of 0 gives null, where a naive integer division would throw. A test should pin down those cases, a negative remain giving 100, and null whenever IsProcessingStatus is false whatever the counts say.

@@ -1,5 +1,6 @@
 namespace Selnevel.IJ.Setup.Core.ICoreObjects
 {
+    using System;
     using System.Collections.Generic;
     using Selnevel.IJ.Setup.Core.ICoreHandlers.IIvecHandler;
 
@@ -88,4 +89,27 @@
         /// </value>
         string ProcessingUnit { get; set; }
     }
+
+    /// <summary>
+    /// Values derived from IParamSmartGsStatus
+    /// </summary>
+    public static class ParamSmartGsStatusExtensions
+    {
+        /// <summary>
+        /// Gets the completed share of the processing as a whole percentage.
+        /// </summary>
+        /// <param name="status">The smart gs status.</param>
+        /// <returns>A value from 0 to 100, or <c>null</c> if there is no progress to show.</returns>
+        public static int? GetProcessingPercent(this IParamSmartGsStatus status)
+        {
+            int total = status.ProcessingTotal;
+            if (!status.IsProcessingStatus || total <= 0)
+            {
+                return null;
+            }
+
+            int remain = Math.Min(Math.Max(status.ProcessingRemain, 0), total);
+            return (int)((total - remain) * 100L / total);
+        }
+    }
 }
